The three month forecast queries in CubeDealItemUserManager each spell out their whole filter twice, once for budget rows and once for forecast rows. Date range, group, product and Deleted conditions all have to match in both copies, and a condition changed in only one would silently let wrong rows into CubeItemValue. We want every row condition stated once per query and applied to both deal states, with the rule for which deal states count kept in a single place for all three. The tables returned, and the way the methods are called, must stay exactly as they are.

Each of the three queries builds two filter expressions. The first, betweenDatesFilter, ends with deal state 200 and Deleted equal to false. The second, betweenDatesFilterForecast, starts again with the same date range, repeats the group condition, asks for deal state 100 and repeats the Deleted check. The bucket then holds the first expression, with the second attached through AddWithOr. The only difference between the two halves is one number, 200 against 100, yet the whole set of conditions is written out for each.

This is correct today but fragile. The comments beside the code already say so: the checks are repeated because the OR would otherwise let forecast rows through without them, and in the product query the product condition must sit in the second half too. Those warnings describe a rule that nothing enforces. If somebody narrows the first half and forgets the second, the query still runs and still fills a table, and the only symptom is a sum that is too large.

The cause is where the OR sits. It joins two complete filters, when the only real alternative is the deal state. In logical terms the present shape is (A and state 200) or (A and state 100), where A stands for everything else. That is the same as A and (state 200 or state 100). Moving the OR inwards means A is written once, and there is no second copy that can fall out of step.

So I keep betweenDatesFilter in each method as the place for the conditions specific to that query: the dates, the member or company group, and the product where there is one. The part that is identical in all three, the deal states and the Deleted check, goes into a private helper, AddBudgetAndForecastFilter. It takes the bucket and the filter, completes the filter and places it in the bucket. Each method then ends its filter section with one call.

The brackets are what matters most here. If I appended the state 100 comparison with AddWithOr directly to betweenDatesFilter, it would sit beside the AND terms, and a forecast row could pass without meeting the date or group conditions. The helper therefore builds dealStateFilter as its own PredicateExpression, holding 200 or 100, and adds that with AddWithAnd. The present code already relies on nested expressions staying bracketed in exactly this way, since it nests two of them in the bucket.

Take the product query with productID 7, companyGroupID 3 and dates from 1 to 31 March 2008. A forecast row dated 10 March, in group 3, for product 7, state 100 and not deleted fails the first half today on its state and passes the second, so it is included. Under the new shape it passes the dates, the group and the product, then matches the 100 side of the inner OR, then passes the Deleted check. It is included once, as before.

Now take the same row but for product 9. Today it fails the first half on both product and state, and fails the second on product alone, so the only thing keeping it out is the repeated ProductID comparison. If that one line were missing from the forecast half, the row would be added to the sum. Under the new shape it fails the single ProductID comparison, and the deal state has no way round that. The result is the same, but it no longer depends on two lines agreeing.

The remaining cases also come out alike. A row with any other state, say 300, matches neither half now and neither side of the inner OR afterwards. A deleted row is refused in both shapes, whichever of the two states it has. If DealStateID were ever null, both comparisons would be unknown, so the row would not be selected under either form. A row has one deal state, so the OR cannot count it twice; any repetition caused by the joins is untouched, because I leave the relations alone.

I considered smaller steps. Reordering the conditions, or adding stronger comments, would leave two copies to maintain. Writing the inner OR separately in each method would fix the repetition within a query, but the pair 200 and 100 would still be stated three times, and so would the care needed over brackets. A single method that runs all three queries goes too far: the queries differ in their joins and their conditions, and folding those into parameters would make each one harder to read.

I also thought about having the helper return only the deal state expression. That would leave each method to add the Deleted check and to put the filter in the bucket, which are the same steps every time. Letting the helper finish the job keeps the call to one line. The price is that it modifies the expression it is given. That is acceptable, because each betweenDatesFilter is used for nothing else in the filter section once it has been handed over, and the summary on the helper says that it completes the filter.

The dates stay in the individual methods rather than moving into the helper. They are inputs of the query in the same sense as the group and product are, and a reader of a method should see what it narrows by without looking elsewhere. After the change they appear once per query, which is the real goal. The helper then needs no date arguments, and its job is easy to state: which deal states count, and that deleted rows do not.

The generated SQL does change in form, though not in meaning. The two queries without a product condition go from ten comparisons to six, and the product query goes from twelve to seven. I make no claim about speed. The database probably handles either form well, and the reason for this work is correctness under later maintenance. Anybody comparing logged SQL text would see the shorter WHERE clause, but the grouping and the descending sort on the sum are left alone.

For callers nothing moves. The overview generator calls the company group query and the product group member query with its dates and the SalesYN and WeightedYN flags, and those calls compile as they do now and get the same rows. The helper is private, so it adds nothing to what other classes can use. The class is partial, so I still have to check that no other part of it defines a method of the same name and parameters. The opening comment speaks of two bracketed branches, which stops being true, so it is reworded as well.

A test should pin the row selection rather than the SQL text. For each query I would seed one matching row in state 200 and one in state 100, with values such as 40 and 60, and expect a single row summing to 100. Around them go near misses in both states: a date just outside the range, another group, a deleted row, a row in state 300 and, for the product query, another product. None of these should alter the 100. The state 100 near misses matter most, since those are the rows a lost condition would let in.

@@ -2,8 +2,9 @@
  * Builds three grouped sum queries over deal item rows with LLBLGen Pro's adapter and returns each
  * result as a DataTable, or null when anything throws. Each method rejects the 1/1/1900 sentinel
  * date and picks one of four value columns from the two flags, always under the name CubeItemValue.
- * It then joins to product or company group data and filters with two bracketed branches, one per
- * deal state, joined by OR. Rows are grouped by the month plus a name and
+ * It then joins to product or company group data and filters on dates, group, deal state and the
+ * Deleted flag. AddBudgetAndForecastFilter supplies the last two for all three queries, with deal
+ * states 200 and 100 bracketed together as one OR. Rows are grouped by the month plus a name and
  * sorted by the sum, largest first. The three methods share no state and can be called in any
  * order.
  */
@@ -29,6 +30,26 @@
 	/// <summary>Entity.Manager class</summary>
 	public sealed partial class CubeDealItemUserManager : CubeDealItemUserManagerBase
 	{
+		/// <summary>Completes a query's filter so that it accepts undeleted budget and forecast rows only, then places it in the bucket.</summary>
+		/// <param name="bucket">The bucket of the query being built.</param>
+		/// <param name="filter">The conditions specific to the query. The shared conditions are added to this expression.</param>
+		private static void AddBudgetAndForecastFilter(RelationPredicateBucket bucket, IPredicateExpression filter)
+		{
+			// Budget rows have deal state 200 and forecast rows have deal state 100. The OR lives in
+			// its own expression so that it stays bracketed. Added straight to the filter, it would
+			// let forecast rows through without the query's other conditions.
+			IPredicateExpression dealStateFilter=new PredicateExpression();
+			dealStateFilter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID,ComparisonOperator.Equal,200));
+			dealStateFilter.AddWithOr(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID,ComparisonOperator.Equal,100));
+
+			filter.AddWithAnd(dealStateFilter);
+			filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,ComparisonOperator.Equal,false));
+
+			// The queries do not group on the deal state, so budget and forecast rows land in the
+			// same sum.
+			bucket.PredicateExpression.Add(filter);
+		}
+
 		/// <summary>Gets a DataTable of budget and forecast values summed for the dates given, grouped by month and product, for one product group member.</summary>
 		public static DataTable MGRGetMonthProductValueForecastTable_ProductGroupMember(int productGroupMemberID, DateTime startDate, DateTime endDate, bool sales, bool weighted)
 		{
@@ -104,26 +125,8 @@
 					// reached through the two joins added above. A product mapped to other members
 					// as well contributes only through this member's map row.
 					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberProductMapFieldIndex.ProductGroupMemberID,ComparisonOperator.Equal,productGroupMemberID));
-					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID    ,ComparisonOperator.Equal,200));
-					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,ComparisonOperator.Equal,false));
-
-					// This branch keeps its conditions in its own expression, so its AND terms
-					// stay bracketed together when the forecast branch is ORed on below.
-					myBucket.PredicateExpression.Add(betweenDatesFilter);
-
-					// Add a second filter for deal state 100
-					IPredicateExpression betweenDatesFilterForecast=new PredicateExpression();
-					// The date, member and Deleted checks are repeated here because the OR
-					// below would otherwise let forecast rows through without them.
-					betweenDatesFilterForecast.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate   ,ComparisonOperator.GreaterEqual,startDate));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate   ,ComparisonOperator.LessEqual,endDate));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberProductMapFieldIndex.ProductGroupMemberID,ComparisonOperator.Equal,productGroupMemberID));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID   ,ComparisonOperator.Equal,100));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,ComparisonOperator.Equal,false));
-
-					// The bucket filter becomes (state 200 branch) OR (state 100 branch). The deal
-					// state is not grouped on, so both land in the same sum.
-					myBucket.PredicateExpression.AddWithOr(betweenDatesFilterForecast);
+					// The conditions above apply to budget and forecast rows alike.
+					AddBudgetAndForecastFilter(myBucket, betweenDatesFilter);
 
 					//Group by the first two fields
 					IGroupByCollection groupByClause=new GroupByCollection();
@@ -216,25 +219,8 @@
 					betweenDatesFilter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,ComparisonOperator.GreaterEqual,startDate));
 					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,ComparisonOperator.LessEqual,endDate));
 					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID,ComparisonOperator.Equal,companyGroupID));
-					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID,ComparisonOperator.Equal,200));
-					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,ComparisonOperator.Equal,false));
-
-					myBucket.PredicateExpression.Add(betweenDatesFilter);
-
-					// Add a second filter for deal state 100
-					IPredicateExpression betweenDatesFilterForecast=new PredicateExpression();
-					// The forecast branch repeats the date, member and Deleted checks for the
-					// same reason as in the product group query, since the OR would otherwise drop
-					// them for forecast rows.
-					betweenDatesFilterForecast.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,ComparisonOperator.GreaterEqual,startDate));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,ComparisonOperator.LessEqual,endDate));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID,ComparisonOperator.Equal,companyGroupID));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID,ComparisonOperator.Equal,100));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,ComparisonOperator.Equal,false));
-
-					// Budget and forecast rows are ORed in and summed together into CubeItemValue,
-					// because the deal state is not part of the grouping.
-					myBucket.PredicateExpression.AddWithOr(betweenDatesFilterForecast);
+					// The conditions above apply to budget and forecast rows alike.
+					AddBudgetAndForecastFilter(myBucket, betweenDatesFilter);
 
 					//Group by the first two fields
 					IGroupByCollection groupByClause=new GroupByCollection();
@@ -325,31 +311,12 @@
 					betweenDatesFilter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,ComparisonOperator.GreaterEqual,startDate));
 					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,ComparisonOperator.LessEqual,endDate));
 					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID,ComparisonOperator.Equal,companyGroupID));
-					// The product condition narrows the budget branch to one product. An unknown
-					// product ID simply matches no rows and yields an empty table.
+					// The product condition narrows the query to one product. An unknown product ID
+					// simply matches no rows and yields an empty table.
 					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID,ComparisonOperator.Equal,productID));
-					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID,ComparisonOperator.Equal,200));
-					betweenDatesFilter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,ComparisonOperator.Equal,false));
-
-					// The budget conditions stay bracketed in their own expression so the forecast
-					// OR below cannot split the AND terms.
-					myBucket.PredicateExpression.Add(betweenDatesFilter);
-
-					// Add a second filter for deal state 100
-					IPredicateExpression betweenDatesFilterForecast=new PredicateExpression();
-					betweenDatesFilterForecast.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,ComparisonOperator.GreaterEqual,startDate));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,ComparisonOperator.LessEqual,endDate));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID,ComparisonOperator.Equal,companyGroupID));
-					// The product condition must sit in this branch too. Without it, forecast rows
-					// for every product of the member would be added to the sum.
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID,ComparisonOperator.Equal,productID));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID,ComparisonOperator.Equal,100));
-					betweenDatesFilterForecast.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,ComparisonOperator.Equal,false));
-
-					// The final filter is (budget for this product) OR (forecast for this
-					// product). Both deal types feed the single Budget sum because deal type is
-					// not grouped.
-					myBucket.PredicateExpression.AddWithOr(betweenDatesFilterForecast);
+
+					// The conditions above apply to budget and forecast rows alike.
+					AddBudgetAndForecastFilter(myBucket, betweenDatesFilter);
 
 					//Group by the first two fields
 					IGroupByCollection groupByClause=new GroupByCollection();
